The second window closes the first time its capture ends by itself, and also when the capture does not start again after the desktop is unlocked. A brief display disturbance then costs the viewer the whole window. Keep the window open and bring its capture back by itself, trying a few times with growing pauses, and tell the viewer its state once it is back. Close it with the same failure as today only when that keeps failing or cannot help, such as when the display is gone. A deliberate stop, lock screen or session end must never be undone by a late attempt.

Today HandleSecondCaptureChangedAsync treats every unsolicited "not running" report for the open display as final. It logs that the display ended by itself and goes straight to CloseSecondDisplayAsync with the "capture" failure. The only exception is the lock screen, where _secondPausedForLock marks the stop as intended. Nothing between the report and the close asks whether a new start would work.

The unlock path has the same habit. ResumeSecondDisplayAfterLockAsync makes one call to StartSecondCaptureAsync, and a null size closes the window. The moment after an unlock is probably one of the worst for a single try, since the desktop has only just come back. Both places want the same answer to the same question, so I want one decision that both of them reach.

The building blocks are already used here. The unlock path shows that a capture can be started again for an open window from the display id and _secondCodec, followed by clearing _lastSecondKeyframeTickMs and forcing a keyframe. The viewer negotiates nothing in that path. So recovery is that same start, attempted up to three times, after waits of 250 ms, 1 s and 3 s. The first wait is short for a passing disturbance, and the later ones give a display time to settle.

The simplest version would loop inside the handler, but the handler holds _secondLock for its whole body. Sleeping up to three seconds there would make everything else that needs the lock wait, probably including a viewer who wants to close or switch the window. I therefore schedule one delayed attempt outside the lock. When its delay is over it takes the lock and checks the state again before it starts anything. A failed attempt goes back to the same decision, which either schedules the next one or closes.

Because an attempt can wake up after the world has changed, it has to be cancellable. A CancellationTokenSource fits better than a plain flag, since cancelling also ends the delay and the wait for the lock. StopSecondCaptureAsync is the natural place to cancel: a deliberate stop says that nobody wants this capture now. I do it before the IsConnected check, because a stop with no agent connected is still a stop. Callers elsewhere use that method with reasons such as "display made again", and they get the cancellation without any change on their side.

The lock screen needs care in both directions. Pausing raises _secondPausedForLock before sending the stop, so a waiting attempt is cancelled by the stop and would also see the flag. On unlock I lower the flag just before the start. The resume method does not lower it itself today, and StartSecondCaptureAsync probably does, but recovery depends on the flag meaning "paused now", since "not running" reports are ignored while it is up. Lowering it first also lets a lock screen that returns during the start raise it again. How StartSecondCaptureAsync treats the flag in that overlap still has to be checked.

The number of restarts has to survive a successful start, or a capture that starts and dies at once would be restarted forever. So the count resets only when the ending comes at least 30 s after the last start returned, when another display is involved, on an unlock, or after giving up. A viewer who closes and reopens the same display within those 30 s may find fewer tries left, which I accept: the worst case there is today's immediate close.

Take a capture of display 2 that ends once. Under the present lines the viewer gets the "capture" failure and the window is gone. Under the new ones the count goes from 0 to 1, a start is tried after 250 ms, and if it yields a size a keyframe is forced and the open state is sent again. If the capture then dies after 5 s, the count is still 1, so the next wait is 1 s. If it dies after 40 s, the count starts over and the wait is 250 ms.

Now take a display whose capture never starts again. The waits add up to 4.25 s plus the time of the starts themselves. After the third failed start the count is 3, which equals the number of delays, and the window closes with the same "capture" detail as now. The viewer needs to learn nothing new, because no message or detail code is added.

Some endings should not be retried at all. If the codec is unknown, the agent is disconnected, or the last inventory no longer lists the display, another start cannot help and the window closes at once. An unplugged monitor may end its capture before the inventory catches up, so I ask for a fresh inventory when scheduling an attempt and look again when it is due. With no inventory at all I do not assume the display is missing.

Reports can also arrive while an attempt is waiting. A second "not running" for the same display adds nothing and is absorbed, otherwise duplicates would use up the restarts. A "running" report means the capture is back, perhaps because an earlier start was confirmed too late. In that case the waiting attempt is cancelled and a keyframe is forced, so that a healthy capture is not started a second time. The absorbing is tied to the display, so an attempt left over from a previous display cannot hide the ending of the current one.

A start that throws now counts as a failed start. In the resume path an exception currently reaches the outer catch, is logged, and leaves the window open with nothing feeding it. Catching it around the start gives it the same retries and, in the end, the same close. After any start I still check for the end of the session first, as the resume path does, and add the lock flag and the display id, so an outdated result decides nothing.

Two more places end the reason for a restart. When the display this host made fails under the second window, the failure must be "virtualFailed" and no capture may be started on it, so I cancel before closing. At the end of a session I cancel before the display is released. The checks on _ended would stop the attempt anyway, but there is no point in leaving it asleep. CurrentSecondDisplayState needs no logic, because whether it reports open depends only on the display and the media id, and a waiting restart touches neither. The recovered state carries the stored width and height, which StartSecondCaptureAsync probably records; that should be confirmed.

Tests should pin down that one ending followed by a good start never produces a closed state, and that three failed starts produce exactly one "capture" failure. They should also check that a stop, a lock screen or a session end during the 1 s wait leads to no further start, and that a display missing from the inventory closes the window without waiting. A last case should lock again while the unlock start is running and expect neither a close nor a retry until the next unlock.

@@ -73,11 +73,39 @@
 
     // ---- Second capture, on the agent ----
 
+    // How long to wait before each restart of a second capture that ended by
+    // itself. The first wait is short, for a passing disturbance; the later
+    // ones give the display time to settle. There are as many restarts as
+    // entries; after the last one fails the window is closed.
+    private static readonly TimeSpan[] SecondRestartDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
+    // A capture that ends this long after its last start was healthy in
+    // between: its ending gets every restart anew.
+    private static readonly TimeSpan SecondRestartSettled = TimeSpan.FromSeconds(30);
+
+    // The restart that is waiting for its delay; null when none is. Holds no
+    // timer of its own, so it is cancelled and dropped, never disposed.
+    private CancellationTokenSource _secondRecovery;
+
+    // Restarts used since the capture was last healthy, the display they
+    // were for, and when the last start returned. Guarded by _secondLock.
+    private int _secondRestarts;
+    private int? _secondRestartDisplay;
+    private long _secondRestartedAtMs;
+
     // Also called with a reason the agent does not know: a stop the agent
     // cannot tell from its own file, and so never removes, is still a stop
     // the viewer asked for.
     private async Task StopSecondCaptureAsync(string reason)
     {
+        // A stop somebody asked for is final: a restart still waiting must not bring the capture
+        // back afterwards. Done even without an agent, which may be back before the delay is over.
+        CancelSecondRecovery();
         // Without a connected agent there is nothing to stop and no confirmation could come, so
         // this returns at once instead of waiting out the timeout.
         if (!_agentTransport.IsConnected)
@@ -128,7 +156,8 @@
 
     // The agent reports on the second window's capture: a new size while it
     // runs, or that it ended by itself. Reports about another display than
-    // the open one, or after the session ended, are ignored.
+    // the open one, or after the session ended, are ignored. An ending is
+    // answered with a restart; the window closes only when that is no use.
     private async Task HandleSecondCaptureChangedAsync(CaptureSlotStateBody body)
     {
         await _secondLock.WaitAsync().ConfigureAwait(false);
@@ -145,19 +174,34 @@
                 _secondWidth = body.Width;
                 _secondHeight = body.Height;
                 SendSecondDisplayState(CurrentSecondDisplayState());
+                // Running while a restart waits: an earlier start was confirmed late, or the agent
+                // recovered alone. Starting once more would only disturb it.
+                if (CancelSecondRecovery())
+                {
+                    _logger?.LogInformation("second display {DisplayId} runs again before its restart was due",
+                        display);
+                    _secondRestartedAtMs = Environment.TickCount64;
+                    _lastSecondKeyframeTickMs = 0;
+                    ForceSecondKeyframe("capture restarted");
+                }
                 return;
             }
-            // Without this check, the deliberate stop for the lock screen would be reported back
-            // as a failure and close the window.
+            // Without this check, the deliberate stop for the lock screen would be taken for a
+            // failure, and the capture restarted behind the lock picture.
             if (_secondPausedForLock)
             {
                 // The capture was stopped for the lock screen on purpose.
                 return;
             }
+            // A restart for this display is already waiting: a repeated report adds nothing and
+            // must not use up another one.
+            if (Volatile.Read(ref _secondRecovery) is not null && _secondRestartDisplay == display)
+            {
+                return;
+            }
             _logger?.LogInformation("second display {DisplayId} ended by itself ({Reason})",
                 display, body.Reason);
-            await CloseSecondDisplayAsync(SecondDisplayState.Failed("capture"))
-                .ConfigureAwait(false);
+            await RecoverOrCloseSecondCaptureAsync(display).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -167,6 +211,158 @@
         {
             _secondLock.Release();
         }
+    }
+
+    // Decides what follows a second capture that is not running though it
+    // should be: another restart after a delay, or closing the window. The
+    // caller holds _secondLock; the delay is waited out without it, so the
+    // viewer can close or switch the window meanwhile.
+    private async Task RecoverOrCloseSecondCaptureAsync(int display)
+    {
+        var sinceStartMs = Environment.TickCount64 - _secondRestartedAtMs;
+        if (_secondRestartDisplay != display || sinceStartMs >= SecondRestartSettled.TotalMilliseconds)
+        {
+            _secondRestartDisplay = display;
+            _secondRestarts = 0;
+        }
+        var obstacle = _secondRestarts >= SecondRestartDelays.Length
+            ? "every restart is used up"
+            : WhySecondRestartIsNoUse(display);
+        if (obstacle is not null)
+        {
+            await GiveUpSecondCaptureAsync(display, obstacle).ConfigureAwait(false);
+            return;
+        }
+        var delay = SecondRestartDelays[_secondRestarts];
+        _secondRestarts++;
+        var recovery = new CancellationTokenSource();
+        // One restart waits at a time; one left from another display is dropped here.
+        Interlocked.Exchange(ref _secondRecovery, recovery)?.Cancel();
+        _logger?.LogInformation("second display {DisplayId}: restart {Attempt} of {Max} in {Ms} ms",
+            display, _secondRestarts, SecondRestartDelays.Length, (int)delay.TotalMilliseconds);
+        // A display that was unplugged ends its capture, possibly before the inventory says so.
+        // Asked now, the answer is probably here when the restart is due.
+        RequestDisplayInventoryFromAgent();
+        _ = RestartSecondCaptureAfterAsync(display, delay, recovery.Token);
+    }
+
+    // One delayed restart. Everything may have changed during the delay, so
+    // it looks again, under the lock, before it starts anything.
+    private async Task RestartSecondCaptureAfterAsync(int display, TimeSpan delay, CancellationToken cancelled)
+    {
+        try
+        {
+            await Task.Delay(delay, cancelled).ConfigureAwait(false);
+            await _secondLock.WaitAsync(cancelled).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        try
+        {
+            if (cancelled.IsCancellationRequested)
+            {
+                return;
+            }
+            // No longer waiting, whatever comes next: left in place it would hide the capture's
+            // next ending.
+            Interlocked.Exchange(ref _secondRecovery, null);
+            if (_ended || _secondPausedForLock || SecondDisplayId != display)
+            {
+                return;
+            }
+            if (WhySecondRestartIsNoUse(display) is { } obstacle)
+            {
+                await GiveUpSecondCaptureAsync(display, obstacle).ConfigureAwait(false);
+                return;
+            }
+            if (await StartSecondCaptureAgainAsync(display, "capture restarted").ConfigureAwait(false))
+            {
+                _logger?.LogInformation("second display {DisplayId}: the capture runs again", display);
+                // The size may have changed with whatever ended the capture.
+                SendSecondDisplayState(CurrentSecondDisplayState());
+            }
+        }
+        catch (Exception e)
+        {
+            _logger?.LogWarning(e, "Restarting the second capture failed");
+        }
+        finally
+        {
+            _secondLock.Release();
+        }
+    }
+
+    // Starts the capture again for the window that is already open, and asks
+    // for a keyframe. True when it runs. A failed start, thrown or answered,
+    // goes on to the next restart or closes the window. The caller holds
+    // _secondLock.
+    private async Task<bool> StartSecondCaptureAgainAsync(int display, string keyframeReason)
+    {
+        var running = false;
+        try
+        {
+            running = _secondCodec is { } codec
+                && await StartSecondCaptureAsync(display, codec).ConfigureAwait(false) is not null;
+        }
+        catch (Exception e)
+        {
+            _logger?.LogWarning(e, "second display: starting the capture again failed");
+        }
+        _secondRestartedAtMs = Environment.TickCount64;
+        // The session can end, or the lock screen come up, while the capture starts; the result
+        // then decides nothing.
+        if (_ended || _secondPausedForLock || SecondDisplayId != display)
+        {
+            return false;
+        }
+        if (!running)
+        {
+            await RecoverOrCloseSecondCaptureAsync(display).ConfigureAwait(false);
+            return false;
+        }
+        // Clearing the last keyframe time lets the forced keyframe through without waiting for
+        // any rate limit based on that time.
+        _lastSecondKeyframeTickMs = 0;
+        ForceSecondKeyframe(keyframeReason);
+        return true;
+    }
+
+    // Why starting the second capture again cannot help, or null when it
+    // may. Without any inventory the display is not assumed to be gone.
+    private string WhySecondRestartIsNoUse(int display)
+    {
+        if (_secondCodec is null)
+        {
+            return "no codec is negotiated";
+        }
+        if (!_agentTransport.IsConnected)
+        {
+            return "the agent is not connected";
+        }
+        var inventory = _lastDisplayInventory;
+        return inventory is not null && inventory.Displays.All(d => d.Id != display)
+            ? "the display is gone"
+            : null;
+    }
+
+    private async Task GiveUpSecondCaptureAsync(int display, string why)
+    {
+        _logger?.LogWarning("second display {DisplayId}: not restarting the capture, {Why}", display, why);
+        // A window opened on this display later begins with every restart.
+        _secondRestarts = 0;
+        CancelSecondRecovery();
+        await CloseSecondDisplayAsync(SecondDisplayState.Failed("capture")).ConfigureAwait(false);
+    }
+
+    // Drops the restart that is waiting, if any; true when there was one.
+    // Needs no lock: a restart past its delay looks at the state itself.
+    private bool CancelSecondRecovery()
+    {
+        var waiting = Interlocked.Exchange(ref _secondRecovery, null);
+        waiting?.Cancel();
+        return waiting is not null;
     }
 
     // Lock screen: the second window shows the lock picture and takes no
@@ -180,7 +376,7 @@
             return;
         }
         // Set before the stop is sent, so the agent's "not running" report that follows is already
-        // recognised as intended.
+        // recognised as intended, and a restart that is just due leaves the start to the unlock.
         _secondPausedForLock = true;
         _logger?.LogInformation("Lock screen: the second window shows the lock picture and takes no input");
         await StopSecondCaptureAsync("secure_desktop_active").ConfigureAwait(false);
@@ -194,28 +390,19 @@
             // Resumes only a window paused for the lock with a known codec; an unlock without an
             // earlier pause does nothing.
             if (_ended || SecondDisplayId is not { } display
-                || !_secondPausedForLock || _secondCodec is not { } codec)
+                || !_secondPausedForLock || _secondCodec is null)
             {
                 return;
             }
-            var size = await StartSecondCaptureAsync(display, codec).ConfigureAwait(false);
-            // The session can end while the capture starts; nothing is reported or closed for a
-            // session that is gone.
-            if (_ended)
-            {
-                return;
-            }
-            if (size is null)
-            {
-                await CloseSecondDisplayAsync(SecondDisplayState.Failed("capture"))
-                    .ConfigureAwait(false);
-                return;
-            }
-            _logger?.LogInformation("Unlocked: the second window shows display {DisplayId} again", display);
-            // Clearing the last keyframe time lets the forced keyframe through without waiting for
-            // any rate limit based on that time.
-            _lastSecondKeyframeTickMs = 0;
-            ForceSecondKeyframe("unlocked");
+            // Lowered before the start, not after it: a lock screen that comes back while the
+            // capture starts raises it again, and from here on an ending is a real one.
+            _secondPausedForLock = false;
+            // What happened before the lock screen says little about the capture now.
+            _secondRestarts = 0;
+            if (await StartSecondCaptureAgainAsync(display, "unlocked").ConfigureAwait(false))
+            {
+                _logger?.LogInformation("Unlocked: the second window shows display {DisplayId} again", display);
+            }
         }
         catch (Exception e)
         {
@@ -279,7 +466,8 @@
     private SecondDisplayState CurrentSecondDisplayState()
     {
         // Open only when both a display and a media id are known; a display chosen before its
-        // track is negotiated reports as closed.
+        // track is negotiated reports as closed. A capture waiting for its restart changes
+        // neither, so its window still reports as open.
         return SecondDisplayId is { } id && _secondMid is { } mid
             ? SecondDisplayState.Open(id, mid, _secondWidth, _secondHeight,
                 isVirtual: id == VirtualDisplayId)
@@ -479,6 +667,9 @@
         // this display after the caller looked.
         if (secondWindowWasOnIt || (SecondDisplayId is not null && SecondDisplayId == VirtualDisplayId))
         {
+            // The capture probably ended with its display; a restart waiting for it has nothing
+            // left to capture.
+            CancelSecondRecovery();
             await CloseSecondDisplayAsync(SecondDisplayState.Failed("virtualFailed"))
                 .ConfigureAwait(false);
         }
@@ -493,9 +684,11 @@
     }
 
     // End of a session here: a display this host made is removed at once,
-    // or released after a grace period.
+    // or released after a grace period. A restart of the second capture that
+    // is still waiting is dropped first, whichever display it is for.
     private async Task ReleaseVirtualDisplayForSessionEndAsync(bool immediate)
     {
+        CancelSecondRecovery();
         var virtualDisplay = _virtualDisplays;
         if (virtualDisplay is not { Exists: true })
         {
